A claim line holds billed and rostered start and end times, but nothing on it says how long either side ran or how far they disagree. Let a line report both lengths and the billed excess over the roster, without altering what is stored.

The line carries InvoiceStart and InvoiceEnd on the billed side and RosterStart and RosterEnd on the roster side, all as nullable DateTime values and nothing more. Anyone who wants to know whether a line was billed for longer than it was rostered has to subtract each pair, subtract the results and decide what a missing time means. That comparison is what a roster check is about, so the line itself is the natural place to settle it once.

I want three answers: the billed length, the rostered length, and the first minus the second. I make them methods rather than properties, because this class looks like a persisted entity and may also be serialised somewhere. A stored value would mean a new column and could drift from the times it came from, and even a read-only property could turn up in serialised output. A method computed from the existing times does neither. I keep the difference signed, since a line billed short is as much a mismatch as one billed long.

Take a line billed 09:00 to 13:00 and rostered 09:00 to 12:30 on the same day. At present it gives only the four times; with the change the lengths are four hours and three and a half, and the excess is thirty minutes. If RosterStart and RosterEnd are null, the billed length is still four hours, while the rostered length and the excess are null. Nullable subtraction gives that directly, and null is the honest answer: returning zero would make an unrostered line look like a perfect match.

The excess compares lengths, not hours of the day. A line billed 09:00 to 11:00 but rostered 13:00 to 15:00 gives zero, so the comment has to say so or a reader may take zero as agreement. Because the values are full dates with times, a sleepover crossing midnight subtracts correctly. Tests should pin down a positive, a negative and a shifted zero case, an overnight line, and null when any one of the four times is missing.

@@ -49,6 +49,11 @@
         /// </summary>
         public DateTime? InvoiceEnd { get; set; }
 
+        /// <summary>
+        /// How long the line was billed for, or null where either billed time is missing.
+        /// </summary>
+        public TimeSpan? InvoiceLength() => InvoiceEnd - InvoiceStart;
+
         public string? Person { get; set; }
         /// <summary>
         /// This is set on sleepover lines; ReadLines on the check stays false when such lines are
@@ -57,5 +62,19 @@
         public bool Sleepover { get; set; }
         public DateTime? RosterStart { get; set; }
         public DateTime? RosterEnd { get; set; }
+
+        /// <summary>
+        /// How long the roster has the line for, or null where either roster time is missing.
+        /// </summary>
+        public TimeSpan? RosterLength() => RosterEnd - RosterStart;
+
+        /// <summary>
+        /// How much longer the line was billed for than the roster has it: negative where
+        /// less was billed, null where any of the four times is missing.
+        ///
+        /// <para>This compares lengths only. A line billed for the right length at the wrong
+        /// hour gives zero, so zero does not mean the times agree.</para>
+        /// </summary>
+        public TimeSpan? BilledOverRoster() => InvoiceLength() - RosterLength();
     }
 }
